Prefix search in the trie always returns every action below the typed characters. After one or two letters that can be most of what is stored, while a suggestion box has room for only a few entries. Let whoever builds a trie set a maximum number of suggestions. A limited search should return the leading entries of today's result, in the same order and without duplicates, and should stop looking once it has enough. A maximum below one should be rejected. Tries built without a maximum, exact word lookup and enumeration must behave as they do now.

SearchWithSuggestions crawls to the node for the typed characters, takes that node's actions if it ends a word, and then asks Detect for everything beneath it. Nothing along that path knows how many results are useful. Detect loops over all of node.Children, recurses into each one, and returns only when the whole subtree has been read. The shorter the input, the larger that subtree, so the first keystroke is the most expensive one and gives the longest list.

A caller could trim the returned list, but that comes too late: SearchWithSuggestions hands back a finished list, so the full walk has already been paid for. The trie is the only place where the walk can stop early, so the limit belongs here. I want it fixed when the trie is built, because the number of entries a suggestion list can show is probably a property of the user interface and not of each query. It also leaves the signature of SearchWithSuggestions alone, which matters because the class implements ISearchCollection and I don't want to widen that contract for one option.

Existing code builds a trie from a root node alone, both in the provider builder and in the search tests. I keep that constructor and let it chain to a second one with int.MaxValue as the limit. A separate constructor is a little longer than an optional parameter, but the one-argument signature stays a real member, so code already compiled against it keeps working too. A list's count cannot reach int.MaxValue in practice, so these tries go on returning everything.

The limit has to mean something precise, and the natural meaning is the first entries of the unlimited answer. Today the order comes from nested merges: each level of Detect builds its own list, with a child's own actions ahead of those found deeper, and the parent merges it while keeping first occurrences. Merging distinct lists level by level gives the same sequence as adding every action to one list in visiting order and skipping those already there. That equivalence lets me replace the per-level lists with a single list passed down the recursion.

The shared list is what makes stopping simple. If each level kept its own list, a level would have no idea how many actions its ancestors and earlier siblings had already found. It would have to collect up to the full limit by itself, since some of its actions might turn out to be duplicates higher up. That would still be correct, but it would visit more nodes than needed. With one list, its count is always the number of distinct results so far, including those taken from the starting node before the walk begins.

Two places need the check. Detect tests it before handling each child, so once the list is full the remaining siblings are skipped, and each enclosing level does the same on its next iteration. MergeDistinct tests it before each entry, because a single node can hold several actions and could otherwise push the list past the limit. A small helper, HasReachedLimit, keeps the comparison in one spot. Since MergeDistinct also handles the starting node's actions, that step is bounded without further work.

Take "save" filed with a Save action, "saveas" with SaveAs and "sand" with Sand, and search for "sa". I assume the children come back in insertion order, which depends on the node implementation and still has to be checked. The present lines give Save, SaveAs, Sand after reading both branches. With a limit of 2, the walk goes through "v" to "e", adds Save, goes on to "saveas" and adds SaveAs. Back at the node for "sa" the list holds two entries, so the "n" branch is never entered and the result is Save, SaveAs. Without a limit the result is still all three.

The starting node counts as well. Searching for "save" in the same trie gives Save and SaveAs today. With a limit of 1, Save comes from the node itself, the list is full, and Detect returns at its first child, leaving just Save. Duplicates don't use up the limit: an action filed under both "save" and "saving" is found twice, but the second find isn't added, so with a limit of 2 there is still room for a different action.

A limit of zero or less would make every prefix search come back empty, which looks like missing data more than a deliberate setting. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, naming the parameter and including the value. Anyone who wants no limit uses the one-argument constructor.

Detect stays asynchronous in form and is still run to completion by the caller. Making it synchronous is tempting, but Result wraps a failure inside the walk in an AggregateException, and a direct call would let it through bare. Detect now returns a plain Task because its output goes into the list it receives, so the caller uses Wait, which wraps failures the same way. The comment about the walk running on the calling thread still holds, with its wording adjusted for waiting instead of reading a result.

The limit is about suggestions only. Search returns the node's own collection, and trimming that would mean copying it and hiding actions filed under the exact word, so I leave it alone and say so above the method. It is also worth writing down that the limit follows visiting order and not any ranking, since a caller might otherwise expect the best matches. The file's opening comment should mention the early stop too.

Tests should pin that a limited result equals the leading entries of the unlimited one for the same trie, including when the starting node is itself a word and when one node holds more actions than the limit. They should also cover an action filed under two words counting once, a limit larger than the number of matches changing nothing, and limits of 0 and -1 being rejected. An exact lookup on a trie with a limit of 1 should still return every action under that word.

@@ -3,8 +3,8 @@
  * word or by prefix. Inserting splits each keyword on whitespace, walks or creates one node per
  * character, marks the last node as a word end and files the action there. Lookups walk down from
  * the root with CrawlTo; prefix search then gathers the actions below the reached node in a
- * recursive depth-first walk, merging without duplicates. Enumerating the trie lists each stored
- * action once.
+ * recursive depth-first walk, merging without duplicates and stopping early once the optional
+ * suggestion limit is reached. Enumerating the trie lists each stored action once.
  */
 using System;
 using System.Collections;
@@ -20,9 +20,28 @@
 
         private readonly INode<T> _root;
 
+        // The most actions a prefix search returns; int.MaxValue stands for no limit.
+        private readonly int _maxSuggestions;
+
+        // Creates a trie whose prefix search returns every matching action.
         public Trie(INode<T> root)
-        {
+            : this(root, int.MaxValue)
+        {
+        }
+
+        // Creates a trie whose prefix search returns at most maxSuggestions actions.
+        public Trie(INode<T> root, int maxSuggestions)
+        {
+            if (maxSuggestions < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSuggestions),
+                    maxSuggestions,
+                    "At least one suggestion must be allowed.");
+            }
+
             _root = root;
+            _maxSuggestions = maxSuggestions;
         }
 
         public void Insert(IEnumerable<string> keywords, T action)
@@ -38,6 +57,8 @@
             }
         }
 
+        // Finds the actions filed under exactly this word. The suggestion limit does not apply
+        // here.
         public IEnumerable<T> Search(string word)
         {
             var node = CrawlTo(word);
@@ -53,6 +74,8 @@
             return node.Actions;
         }
 
+        // Finds the actions of all words that start with the characters, up to the suggestion
+        // limit. The limit keeps the actions that are visited first; it does not rank them.
         public IEnumerable<T> SearchWithSuggestions(string characters)
         {
             var discoveredActions = new List<T>();
@@ -68,10 +91,10 @@
                 MergeDistinct(discoveredActions, node.Actions);
             }
 
-            // Detect only awaits its own recursive calls, which complete without yielding, so
-            // reading Result runs the whole walk on this thread.
-            var suggestions = Detect(node, characters).Result;
-            MergeDistinct(discoveredActions, suggestions);
+            // Detect adds to the same list, so the limit also counts the actions found above. It
+            // only awaits its own recursive calls, which complete without yielding, so waiting
+            // for it runs the whole walk on this thread.
+            Detect(node, characters, discoveredActions).Wait();
             return discoveredActions;
         }
 
@@ -121,11 +144,17 @@
             return node;
         }
 
-        private async Task<ICollection<T>> Detect(INode<T> node, string prefix)
-        {
-            var discoveredActions = new List<T>();
+        private async Task Detect(INode<T> node, string prefix, ICollection<T> discoveredActions)
+        {
             foreach (var childEntry in node.Children)
             {
+                // Nothing further down can be added to a full list, so the remaining children
+                // are not visited.
+                if (HasReachedLimit(discoveredActions))
+                {
+                    return;
+                }
+
                 if (childEntry.Value.IsEndOfWord)
                 {
                     // Each child's own actions come before those found deeper beneath it, and
@@ -134,17 +163,25 @@
                 }
 
                 var runningPrefix = prefix + childEntry.Key;
-                var discovery = await Detect(childEntry.Value, runningPrefix);
-                MergeDistinct(discoveredActions, discovery);
-            }
-
-            return discoveredActions;
+                await Detect(childEntry.Value, runningPrefix, discoveredActions);
+            }
+        }
+
+        private bool HasReachedLimit<K>(ICollection<K> collection)
+        {
+            return collection.Count >= _maxSuggestions;
         }
 
         private void MergeDistinct<K>(ICollection<K> into, IEnumerable<K> collection)
         {
             foreach (var entry in collection)
             {
+                // A single node can hold more actions than there is room for.
+                if (HasReachedLimit(into))
+                {
+                    return;
+                }
+
                 // The first occurrence keeps its position, so actions found earlier stay ahead of
                 // later ones.
                 if (!into.Contains(entry))
